HeaderFooter always puts the public paragraphs after the main or alternate content that it already holds. A caller who wants a notice or a title to precede that content has no way to ask for it.

Please add a public setting on the header/footer that places the caller's paragraphs first. It should apply to both the main and the alternate content, and the order inside each group must stay as it is. It is off by default, so existing callers get today's order. A cloned header/footer keeps the setting. The XML form does not change and does not carry it.

CopyParagraphs builds the joined list that a header or footer yields. It clones either the main or the alternate collection, depending on useAlternate, assigns that clone to items, and then calls items.Add for every object in the public Paragraphs. Because the clone is already filled when the loop starts, the public paragraphs can only end up behind it.

The order is therefore a consequence of how the list is built, not something a caller chooses. The accessors for the main and alternate collections are internal, so code outside the assembly cannot rearrange the content from there either. Somebody who adds a "Draft" notice through Paragraphs gets it after the existing content, whatever they do.

A concrete case shows this. With main [A, B] and Paragraphs [C], CopyParagraphs(false) gives [A', B', C] today, where A' and B' are clones and C is the caller's own object. With the new setting left at false, the result is still [A', B', C]. With it set to true, the result is [C, A', B'].

The alternate branch needs the same treatment. If the alternate collection is [D] and Paragraphs is [C, E], CopyParagraphs(true) gives [D', C, E] today, and it gives [C, E, D'] once the setting is on. C still precedes E in both results, because I only swap the two groups and never reverse or sort the items inside a group.

I make this a boolean property, IsParagraphsFirst, because there are exactly two sensible orders and the class already exposes IsClipExtraContent in that form. An extra parameter on CopyParagraphs would be the other obvious route, but the method is internal. A library user could not reach such a parameter, and every internal caller would have to decide on a value that really belongs to the header or footer itself.

For the implementation I choose the starting collection instead of writing a second version of the method. When the setting is off, items is the clone, exactly as now. When it is on, items is a new empty Paragraphs, the existing loop fills it with the public paragraphs, and a second loop then adds the cloned items. An insert at the front of the clone would be shorter, but I only rely on Add here, since that is the operation the method already uses.

The second loop enumerates collection while adding to items. That is safe because the loop runs only when the setting is on, and in that case items is a separate object. Had items still been the clone, the loop would be modifying the collection it enumerates, so the condition on the loop has to match the condition that picks the starting collection. I use the same property in both places for that reason.

Object identity should stay as it is in the default order. The public paragraphs are added as the original objects, so a later change to one of them shows up in both collections, and the cloned items stay clones. In the new order, the cloned items become members of a second collection as well. The public paragraphs already go through exactly that today, so Add probably accepts it, but I want a test to confirm it for the clones too.

There is one difference that I should check. In the default order, the returned object is the clone, so any state that Paragraphs keeps besides its items comes along if its Clone copies it. In the new order, the returned object is a fresh Paragraphs, and such state would be lost. I expect that the items are all that matters to the code consuming the list, but this still has to be checked against Paragraphs itself. It cannot affect anyone who leaves the setting off.

Clone on HeaderFooter copies its scalar settings one by one, so a new property is silently dropped unless it gets its own assignment. A copy that places its paragraphs differently from its source would be a confusing bug, so I add the assignment next to IsClipExtraContent. Document collects HeaderFooter objects in a HashSet; a plain boolean property adds no equality or hashing, so that use is unaffected. I leave the XML form alone, because saved data may depend on it, and I say in the property's remarks that the value is not part of it. Without that sentence, a user could reasonably expect the setting to survive a round trip through XML.

The comments need attention as well. The summary of CopyParagraphs states outright that the public items come after the cloned ones, which stops being true in general, so I describe both orders there with the [A, B] and [C] example. The file's opening comment also mentions how CopyParagraphs joins the sets, and it should name the property that decides the order.

Tests should pin the default first: a new HeaderFooter has the setting at false, and main [A, B] with [C] yields two clones followed by C. With the setting on, they should check the exact order for both values of useAlternate, that C is the same reference as the caller's object, and that neither source collection has changed in length. An empty group is worth one case too: with no main items, the result is [C] under either value. Finally, a clone of an instance with the setting on should report true and give its own paragraphs first.

@@ -2,7 +2,8 @@
  * Holds the content and layout settings of a page header or footer, and the plain containers that
  * map header and footer settings to XML elements. HeaderFooter keeps three paragraph collections:
  * the public Paragraphs plus internal main and alternate ones. CopyParagraphs joins a clone of the
- * main or alternate set with the public paragraphs. Clone, WriteXml and ReadXml copy or serialize
+ * main or alternate set with the public paragraphs, and IsParagraphsFirst decides which of the two
+ * groups comes first. Clone, WriteXml and ReadXml copy or serialize
  * the margin and paragraphs. HeaderFooterData and HeaderFooterSettings only store values; their
  * attributes give the element names that XmlSerializer uses for each property.
  */
@@ -49,6 +50,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the items of <c>Paragraphs</c> are placed before
+        /// the content that the header\footer already holds. The default is false, which places
+        /// them after that content.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the main and to the alternate content alike. Only the order of
+        /// the two groups changes; the order inside each group is kept. Clone carries the value
+        /// over to the copy. The value is not part of the XML form of the header\footer, so it has
+        /// to be set again on a new instance that is read from XML.
+        /// </remarks>
+        /// <example>
+        /// <para>This sample places a notice before the existing content of a header.</para>
+        /// <code>
+        /// header.Paragraphs.Add(new TextFragment("Draft"));
+        /// header.IsParagraphsFirst = true;
+        /// </code>
+        /// </example>
+        public bool IsParagraphsFirst
+        {
+            get
+            {
+                return this.isParagraphsFirst;
+            }
+
+            set
+            {
+                this.isParagraphsFirst = value;
+            }
+        }
+
+        /// <summary>
         /// The extra flag is only stored and read here; Clone carries it over to the copy.
         /// </summary>
         internal bool GetExtraFlag()
@@ -127,9 +159,11 @@
 
         /// <summary>
         /// Builds a new collection rather than changing either source. The chosen main or alternate
-        /// set is cloned, and each public paragraph is then appended, so its items come after the
-        /// cloned ones. For example, main [A, B] and Paragraphs [C] give [A', B', C], where A' and
-        /// B' come from the clone and C is the original object.
+        /// set is cloned and joined with the public paragraphs. IsParagraphsFirst decides the order
+        /// of the two groups: by default the public paragraphs come after the cloned items, and
+        /// when it is true they come before them. For example, main [A, B] and Paragraphs [C] give
+        /// [A', B', C] by default and [C, A', B'] when IsParagraphsFirst is true. A' and B' come
+        /// from the clone and C is the original object.
         /// </summary>
         internal Paragraphs CopyParagraphs(bool useAlternate)
         {
@@ -139,12 +173,26 @@
                 collection = (this.GetAlternateParagraphs()).Clone() as Paragraphs;
             else
                 collection = (this.GetMainParagraphs()).Clone() as Paragraphs;
-            items = collection;
+
+            // By default the clone itself is extended and returned. To get the public paragraphs in
+            // front, they go into an empty collection first and the cloned items follow below.
+            if (this.IsParagraphsFirst)
+                items = new Paragraphs();
+            else
+                items = collection;
 
             // The public paragraph objects themselves are added, not copies, so changes to them
             // show up in both collections.
             foreach (BaseParagraph paragraph in this.Paragraphs)            
                 items.Add(paragraph);
+
+            // Here items is a separate collection, so the clone can be enumerated while its items
+            // are added. In the default order the cloned items are already in place.
+            if (this.IsParagraphsFirst)
+            {
+                foreach (BaseParagraph clonedParagraph in collection)
+                    items.Add(clonedParagraph);
+            }
 
             return items;
         }
@@ -270,6 +318,7 @@
             // the two collections above.
             hf.SetLeftDistance(GetLeftDistance());
             hf.IsClipExtraContent = IsClipExtraContent;
+            hf.IsParagraphsFirst = IsParagraphsFirst;
             hf.SetExtraFlag(GetExtraFlag());
             return hf;
         }
@@ -354,6 +403,7 @@
         private Paragraphs alternateParagraphs;
         private MarginInfo margin;
         private bool isClipExtraContent;
+        private bool isParagraphsFirst;
         private bool extraFlag;
         private double left;
         private double top;
